The hammer trap shows a damage value in the inspector, but setting it does nothing: the spawned hammer takes its damage from the per-level table, or keeps whatever its prefab has when no table is loaded. Designers need to be able to opt a single trap into its own damage, table or not. Traps that do not opt in must behave exactly as they do now.

The component declares a public `damage` field, so it appears in the inspector next to the swing settings, yet the code that hands damage to the spawned hammer never reads it. That code only looks at `GearReader.Instance`. If it exists, the `DamageGear` on the grandchild gets `hammerDamage` from the last entry of `datas` while `GameData.isteaching` is true, and otherwise from the entry at `GameData.guanID`. If it does not exist, nothing is assigned and the hammer keeps the damage its prefab carries. In neither case does the number typed on the trap matter.

The tempting shortcut is to treat any non-zero `damage` as an override. I don't want that, because the field has been editable and without effect here, so scenes may well hold leftover numbers that would suddenly become live. It would also make zero impossible to request, although a harmless decorative hammer is a sensible thing to want. An explicit `useCustomDamage` switch, false by default, avoids both problems: existing traps stay on the table whatever number they hold, and zero is a valid custom value. The `damage` field keeps its name, type and default, so any values already saved on traps stay put.

The custom value should also work when there is no `GearReader`, for instance in a test scene opened on its own. The outer condition therefore has to let the block run when either the switch is on or the reader exists, and the custom case has to be chosen before anything touches `GearReader.Instance.datas`. With that order, a custom trap does not depend on the table having an entry for the current level either. Since there are now three assignments to the same component, I fetch the `DamageGear` once inside the block rather than repeat the child path a third time. Keeping that lookup inside the condition means a trap with no reader and no custom damage still never asks for the component, as today.

Take a trap with `damage` set to 25 on a level whose table entry gives 40. At present the hammer gets 40, and with no reader it keeps the prefab's number. With `useCustomDamage` on, it gets 25 in both situations, and in teaching mode as well. With the switch off, the same trap still gets 40, or the prefab's number if the reader is missing. A custom value of 0 gives a hammer with 0 damage instead of falling back to the table.

A test should pin down those combinations: switch off with a reader, in both normal and teaching mode; switch off without one; and switch on with and without one, including zero. One thing to check is that the `damage` member of `DamageGear` accepts an `int`; it probably does, given the type of the field here. The header comment also has to change, since it names the table as the only source of damage.

@@ -1,6 +1,7 @@
 /*
  * Spawns a hammer trap prefab under the first child at start, scaled uniformly by scale. Damage
- * from GearReader's per-level table goes to the grandchild, while the swing settings go to the
+ * from GearReader's per-level table, or the trap's own damage when useCustomDamage is on, goes
+ * to the grandchild, while the swing settings go to the
  * RotateGear on the spawned root's first child, which is then turned to initAngle.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public GameObject HammerGear = null;
 	public float initAngle = 0;
 
+	// Off: the hammer takes its damage from GearReader's table and the damage field is ignored.
+	// On: the damage field is used as it is, zero included, even without a GearReader.
+	public bool useCustomDamage = false;
 	public int damage = 0;
 
 	public float delay = 0;
@@ -35,15 +39,21 @@
 			t.localScale = Vector3.one * scale;
 			t.localPosition = Vector3.zero;
 			t.localRotation = Quaternion.identity;
-			if(GearReader.Instance != null)
+			if(useCustomDamage || GearReader.Instance != null)
 			{
-				if(GameData.isteaching)
+				DamageGear damageGear = t.GetChild(0).GetChild(0).GetComponent<DamageGear>();
+				// Checked first, because GearReader may be missing when custom damage is on.
+				if(useCustomDamage)
 				{
-					t.GetChild(0).GetChild(0).GetComponent<DamageGear>().damage = GearReader.Instance.datas[GearReader.Instance.datas.Count-1].hammerDamage ;
+					damageGear.damage = damage;
+				}
+				else if(GameData.isteaching)
+				{
+					damageGear.damage = GearReader.Instance.datas[GearReader.Instance.datas.Count-1].hammerDamage ;
 				}
 				else
 				{
-					t.GetChild(0).GetChild(0).GetComponent<DamageGear>().damage = GearReader.Instance.datas[GameData.guanID].hammerDamage ;
+					damageGear.damage = GearReader.Instance.datas[GameData.guanID].hammerDamage ;
 				}
 			}
 			// The swing component sits one level higher than the damage component, so the two
